Once all three molds are filled, a player who drags another item onto the tray has no say in which mold it replaces. The item flies to whichever slot the placement count reaches next, even when it is let go right on top of a different mold. Correcting one wrong choice therefore means overwriting others first. When the tray is full, a dropped item should replace the mold it is dropped closest to. Filling the empty slots should stay in order. Clicking should go on taking slots in turn, and a replacing drop should not advance that turn.

The drop handler accepts an item when the clone's position lies inside m_BoxCollider, and that is the only use it makes of where the player let go. The destination comes from m_FinishedCount % 3, which picks the mold the clone moves to, the place for the particles and the mold passed to MoldScaleIn. For the first three items this is sensible, because the count is also the index of the next empty slot. From the fourth on it is just a rotation, as the comment on the field admits when it says a fourth placement reuses slot 0.

That rotation is awkward for a drag. Dragging is the gesture where the player points at a place, and ignoring the place once every mold is taken makes the result look arbitrary. Someone who only dislikes the third mold has to replace the first and second before reaching it. The information needed is already at hand, since the clone's position is tested against the collider just before the slot is chosen.

I want one small method that turns a drop position into a slot index. While the count is below 3 it returns the count, so filling the tray behaves as it does now wherever the item lands. After that it measures the distance to each of the three molds and returns the nearest. The drop handler asks for the index once, before anything changes, and uses the same value for the move, the particles and the scale-in, so the three cannot disagree even though the count may change straight afterwards.

I considered requiring the drop to hit a mold exactly. That would need a collider or a size for each mold, which these lines do not use, and a release between two molds would turn into a miss although the tray accepts it today. Nearest mold gives every accepted drop an answer. I also considered applying it from the first item, but that would raise the question of gaps and of overwriting a filled slot while others are empty, and the next button depends on the count reaching 3. Keeping the ordered fill avoids both.

The count needs care as well. If a replacing drop still raised it, the next click would skip a slot for no reason the player could see, because clicks take their slot from the count modulo 3. So a drop only raises the count while it is below 3. The check for m_FinishedCount >= 3 that follows still passes on a replacing drop, so FinishedCallback runs then just as it does at present.

Take molds at x = -1, 0 and 1 with y = 0, a count of 3, and a clone released at (0.9, 0.1) inside the collider. Today 3 % 3 is 0, so the item goes to the mold at -1 and the count becomes 4. With the new rule the distances are about 1.90, 0.91 and 0.14, so it replaces the mold at 1 and the count stays 3, which leaves the next click on slot 0. With a count of 1 and a release near -1, both versions choose slot 1 and raise the count to 2.

Distances are taken in two dimensions, because the acceptance test is a 2D overlap and a depth difference between the clone and the molds should not sway the choice. I use the clone's position, not the finger's, since that is what the acceptance test uses and what the player sees over the tray. On an exact tie the strict comparison keeps the lower index, which is at least predictable. The comments on the class, the field and the drop need to describe the new rule, as they would otherwise be incomplete or wrong.

A test should pin down that the first three drops fill slots 0, 1 and 2 regardless of position, that a later drop near each mold changes only that mold, and that the count stays put after such a drop. It should also check that a click following a replacing drop lands on the slot it would have taken without it. The shape numbers saved at the end are probably read from the molds themselves, so a replaced mold should carry through, but that is worth confirming in play.

@@ -4,8 +4,9 @@
  * "CanTouch", stored as user data on the scroll view's GameObject, lets only one item be handled
  * at a time: SuperStart clears it, the "MoldInFinish" event sets it, and each placement clears it
  * until its tween ends. Per item, "DragOutLeft" and "OutSprite" mark a drag in progress and its
- * clone. After three placements the next button appears; pressing it saves the shape numbers and
- * starts the bowl animation whose events end in GotoNextScene.
+ * clone. After three placements the next button appears; from then on a dropped item replaces the
+ * mold nearest to it, while a clicked one still takes the slots in turn. Pressing the button saves
+ * the shape numbers and starts the bowl animation whose events end in GotoNextScene.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -43,8 +44,9 @@
 	public int m_CakeColorNumber = 1;
 
 	/// <summary>
-	/// Counts placements; modulo 3 picks the slot, so a fourth placement reuses slot 0 and calls
-	/// FinishedCallback again.
+	/// Counts placements. Below 3 it is the next empty slot; after that a click takes the slot given
+	/// by modulo 3, while a drop replaces the nearest mold and leaves the count alone. Every
+	/// placement from the third on calls FinishedCallback.
 	/// </summary>
 	private int m_FinishedCount;
 
@@ -208,6 +210,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the slot for a dropped item: the next empty one until all three are filled, then the
+	/// one nearest to the drop position.
+	/// </summary>
+	private int GetDropSlot(Vector3 dropPosition)
+	{
+		if (m_FinishedCount < 3)
+		{
+			return m_FinishedCount;
+		}
+		int nearestSlot = 0;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < 3; i++)
+		{
+			// Measured in 2D, like the overlap test that accepts the drop.
+			float distance = Vector2.Distance(dropPosition, m_Molds[i].transform.position);
+			if (distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearestSlot = i;
+			}
+		}
+		return nearestSlot;
+	}
+
 	private void OnItemTouchEnded(GameObject go, EventData_NGUI data)
 	{
 		// A touch that never dragged out, such as a tap or a scroll, only releases the flag.
@@ -219,9 +246,10 @@
 		GameObject outSprite = (GameObject)DataManagerShortcuts.GetUserData(go, "OutSprite");
 		if (m_BoxCollider.OverlapPoint(outSprite.transform.position))
 		{
-			// The slot index is read before m_FinishedCount increments, so the first drop goes to
-			// slot 0.
-			outSprite.transform.DOMove(m_Molds[m_FinishedCount % 3].transform.position, 0.5f).onComplete = delegate
+			// The slot is chosen once, before m_FinishedCount increments, so the first drop goes to
+			// slot 0 and everything below uses the same mold.
+			GameObject targetMold = m_Molds[GetDropSlot(outSprite.transform.position)];
+			outSprite.transform.DOMove(targetMold.transform.position, 0.5f).onComplete = delegate
 			{
 				UISprite outSpriteSp = outSprite.GetComponent<UISprite>();
 				DOTween.To(() => outSpriteSp.alpha, delegate(float x)
@@ -239,11 +267,15 @@
 				DataManagerShortcuts.SaveUserData(m_ScrollView.gameObject, "CanTouch", true);
 			};
 			ParticleSystem particleSystem = CandyUtils.ShowParticles("Particles/correctsmall", m_SceneAnimator.gameObject, -1f);
-			particleSystem.transform.position = m_Molds[m_FinishedCount % 3].transform.position;
+			particleSystem.transform.position = targetMold.transform.position;
 			// The type is everything after the first nine characters of the item's name and must
 			// parse as an int.
-			MoldScaleIn(m_Molds[m_FinishedCount % 3], int.Parse(go.name.Substring(9, go.name.Length - 9)));
-			m_FinishedCount++;
+			MoldScaleIn(targetMold, int.Parse(go.name.Substring(9, go.name.Length - 9)));
+			// A drop that replaces a mold does not move the click order on.
+			if (m_FinishedCount < 3)
+			{
+				m_FinishedCount++;
+			}
 			if (m_FinishedCount >= 3)
 			{
 				FinishedCallback();
